Several checks in the receiving tests pass even when the screen does the wrong thing. The refusal test says no box is saved, but it never confirms the box, so nothing could be saved anyway. The label test accepts a label with no template or the wrong one. The confirm and box adjustment tests check end states without showing that they differed beforehand. Please make these tests fail when a refused scan gets saved, the wrong label template is used, or the confirm, audit or new bill changes nothing. Keep every existing check.

The weakness is the same in four tests: a check describes an outcome, but the test never brings about the situation in which that outcome could go wrong. The clearest case is the refusal test. It enters an empty box code, then box RX000001 with barcode 6901000000073, compares the two messages, and finally asserts that the Boxes query returns nothing. Nowhere between those steps does it press OK.

A box is saved when it is confirmed, so the final assertion holds whatever the screen did with the refused barcode. Suppose the screen showed the right message but still kept 6901000000073 in its scanned list. Today the message matches, Boxes is empty, and the test passes. If OK is pressed after the refusal, that same fault would probably save RX000001 with a line for the wrong material, and the empty check would fail. That is the behaviour the summary already promises with its statement that neither case saves a box.

I therefore press OK after each refusal and read the boxes each time, so a failure points at the case that caused it. After the second refusal I also read InQty by Sequence and expect 0, 0, 0, because a refused unit must not reach the receipt lines either. I call BtnOK_Click directly there, since ReceiveBox would enter the box code again and blur which entry was refused. What the screen says when OK is pressed with nothing to save is not pinned down. I have not established that text, and the test is about what gets stored.

An empty result is only convincing if the same query can also return something. So the test goes on to receive RX000001 with 6901000000011, a barcode that is on the wave. The expected values are one box, a single detail quantity of 1, and receipt lines of 1, 0, 0. This also catches a leftover from the refusal: if 6901000000073 were still held, the detail query would probably return a second row. It shows too that a refusal does not leave the screen stuck, which matters to someone who has just scanned the wrong item.

The label test has a different gap. On the template, it asserts only that the text does not contain an empty Template attribute. A label with Template="WMS_BoxCode" passes, but so does one with Template="Other", and so does one with no Template attribute at all. I keep that check, then take the attribute's value with a regular expression, require a match, and require the value to contain WMS_BoxCode, the box label template that the print settings name. Then the second and third labels fail. I use a containment check rather than equality because the value may carry a folder or an extension around the name, and that is not this test's concern.

In the confirm test, the check after BtnConfim_ItemClick expects the only receipt status of the wave to be "2", and a later one expects the ERP receipt's WmsStatus to be 3. Both read end states. If finishing the task had already set status 2, or the test data held 3 from the start, a confirm that did nothing to them would satisfy both. Immediately before the confirm I count the wave's lines at status 2 and expect 0, and I expect WmsStatus not to be 3. I do not assert exact earlier values, since those belong to other steps. WmsStatus may be null before the first confirm, and Convert.ToInt32 throws on DBNull, so the query wraps it in IsNull.

The adjustment test has the same shape around the audit. It expects BillStatus 1 and then that BtnEdit and BtnDelete are not enabled. Buttons that were disabled all along would pass. Just before barMenuAudit_ItemClick I assert that both are enabled and that the status is not yet 1, so the later checks describe a change made by the audit. I keep the two buttons as separate assertions, because a combined one would not say which was off.

At the end of that test, a new bill must make pluStockID writable again. The present check reads ReadOnly only after BtnNew_ItemClick, so a look-up that never locks passes. Reading it just before that call, and expecting true, turns the pair into a lock followed by an unlock. I put it there rather than right after the boxes are picked because the bill is already audited at that point, so the warehouse should be fixed in any case. Exactly when during editing the lock sets in is a separate question.

I considered moving the before and after checks into a shared helper, but each reads a different thing and the helper would hide which state is meant. Plain assertions beside the action match the style here. The new expectations rest on how the screens probably behave, so they need running against the test database. If one fails, the thing to examine is the screen or my reading of it, and not a reason to loosen the check.

@@ -93,7 +93,9 @@
 
         /// <summary>
         /// An empty box code is refused at once. A barcode of a material that is not on the wave is
-        /// refused with that material's code, JN200-BLK. Neither case saves a box.
+        /// refused with that material's code, JN200-BLK. OK is pressed after each refusal, because
+        /// a box is saved only then; neither case saves a box. The same box then takes a barcode
+        /// that is on the wave, and only that unit is saved.
         /// </summary>
         [Fact]
         public void RefusesAnEmptyBoxCodeAndABarcodeNotOnTheWave()
@@ -106,10 +108,22 @@
                 // The expected message is built from the label's caption and the resource text, so
                 // it matches whatever language the resources load.
                 Assert.Equal(Get<LabelControl>(rec, "lblBoxCode2").Text + HKMsgInfo.GetResString(HKTipInfo.ITEMNOTNULL), dialogs.Last);
+                // Without OK nothing could be saved, and the empty result would prove nothing.
+                Call(rec, "BtnOK_Click", null, EventArgs.Empty);
+                Assert.Empty(Column(Boxes));
                 Enter(rec, "txtBoxCode2", "RX000001");
                 Enter(rec, "txtBarCode2", "6901000000073");
                 Assert.Equal(string.Format(FrmWMS_GetRes.GetInfo("WMS_MaterialRec31"), "JN200-BLK"), dialogs.Last);
+                // A refused barcode that the screen still held would be saved by this OK.
+                Call(rec, "BtnOK_Click", null, EventArgs.Empty);
                 Assert.Empty(Column(Boxes));
+                Assert.Equal(new object[] { 0m, 0m, 0m }, Column("Select InQty From Wms_PickTaskReceiptDetail Where BillNo = 'RCV-W001' Order By Sequence"));
+                // The same box with a barcode of the wave: the box is saved with that unit alone,
+                // and nothing is left over from the refused one.
+                ReceiveBox(rec, "RX000001", "6901000000011");
+                Assert.Equal(new[] { "RX000001" }, Column(Boxes));
+                Assert.Equal(new object[] { 1m }, Column("Select Qty From Wms_MaterialBoxDetail Where WaveBillNo = 'RCV-W001'"));
+                Assert.Equal(new object[] { 1m, 0m, 0m }, Column("Select InQty From Wms_PickTaskReceiptDetail Where BillNo = 'RCV-W001' Order By Sequence"));
             }
         }
 
@@ -154,6 +168,12 @@
                 // An empty Template attribute would mean the template from the settings was not
                 // applied.
                 Assert.DoesNotContain("Template=\"\"", label);
+                // A label with no Template attribute, or with another template, passes the check
+                // above too, so the attribute must be there and name the template of the settings.
+                // Contains, because the value may carry a folder or an extension.
+                Match template = Regex.Match(label, "Template=\"([^\"]*)\"");
+                Assert.True(template.Success);
+                Assert.Contains("WMS_BoxCode", template.Groups[1].Value);
             }
         }
 
@@ -213,6 +233,10 @@
                 // Sets the selection flag directly in the master table, as ticking the row would;
                 // only the PR-R001 row is confirmed.
                 master.Rows.Cast<DataRow>().Single(r => r["SourceBillNo"].ToString() == "PR-R001")["Flag"] = 1;
+                // Neither end state is there yet, so the checks after the confirm read what the
+                // confirm wrote. IsNull, because the ERP status may be unset before it.
+                Assert.Equal(0, Convert.ToInt32(Column("Select Count(*) From Wms_PickTaskReceiptDetail Where BillNo = 'RCV-W001' And ReceiptStatus = '2'")[0]));
+                Assert.NotEqual(3, Convert.ToInt32(Column("Select IsNull(WmsStatus, 0) From SD_Pur_ReceiptMaster Where BillNo = 'PR-R001'")[0]));
                 Call(confirm, "BtnConfim_ItemClick", null, null);
                 Assert.Equal(new object[] { "2" }, Column("Select Distinct ReceiptStatus From Wms_PickTaskReceiptDetail Where BillNo = 'RCV-W001'"));
                 Assert.Equal(3, Convert.ToInt32(Column("Select WmsStatus From SD_Pur_ReceiptMaster Where BillNo = 'PR-R001'")[0]));
@@ -304,6 +328,11 @@
                 // committed by the save.
                 Call(adjust, "BtnPost_ItemClick", null, null);
                 Assert.Equal(new object[] { -1m }, Column("Select AdjustQty From Wms_Oper_RecBoxAdjDetail"));
+                // Posted but not audited: the bill can still be edited and deleted, so the checks
+                // below see the audit itself take both away.
+                Assert.NotEqual(1, Convert.ToInt32(Column("Select IsNull(BillStatus, 0) From Wms_Oper_RecBoxAdjMaster")[0]));
+                Assert.True(Get<DevExpress.XtraBars.BarItem>(adjust, "BtnEdit").Enabled);
+                Assert.True(Get<DevExpress.XtraBars.BarItem>(adjust, "BtnDelete").Enabled);
                 Call(adjust, "barMenuAudit_ItemClick", null, null);
                 Assert.Equal(1, Convert.ToInt32(Column("Select BillStatus From Wms_Oper_RecBoxAdjMaster")[0]));
                 // An audited bill can be neither edited nor deleted.
@@ -314,6 +343,9 @@
                 Assert.Equal(new object[] { FrmPUB.FrmGetRes.GetInfo("BillStatus1") }, Get<FacBill.Fac_Bill_Base>(adjust, "objBill").BillListTable.Rows.Cast<DataRow>().Select(r => r["BillStatusName"]).ToArray());
                 Assert.Equal(new object[] { 1m }, Column("Select Qty From Wms_MaterialBoxDetail Where WaveBillNo = 'RCV-W001'"));
                 Assert.Equal(new object[] { 1m, 0m, 0m }, Column("Select InQty From Wms_PickTaskReceiptDetail Where BillNo = 'RCV-W001' Order By Sequence"));
+                // The warehouse of the audited bill with boxes is locked; without this, a look-up
+                // that never locks would pass the check after the new bill.
+                Assert.True(Get<HK.Controls.PopupLookUpEdit>(adjust, "pluStockID").ReadOnly);
                 // A new bill after one with boxes: the warehouse can be chosen again.
                 Call(adjust, "BtnNew_ItemClick", null, null);
                 // After a bill with boxes, a new bill must unlock the warehouse look-up again.
